The IDF graph test only ever looks at one table: three return periods and two durations. That leaves its checks weaker than they read. The expected axis list has two entries, which is also the number of durations, and the expected three series would suit a graph that always draws three. We want the same checks to hold for tables of other sizes, including one with a single return period and ones with more durations. Then the test really shows that return periods decide the series and durations do not. The existing table must stay covered.

The test writes one literal IDF file, imports it and compares the graph with it. The file declares the count 3, then the headers 2, 10 and 100, then one row for duration 5 and one for duration 60. Every expectation afterwards is tied to that table: `Assert.Equal(3, graph.GraphSeriesModels.Count)`, a loop that runs to a literal 3, and `Assert.Equal(2, graph.FieldDefinitions.Length)`.

The trouble is that two of these numbers are ambiguous. The axis list is meant to hold the durations and one shared intensity definition, so two entries. The table also happens to have two duration rows. A graph that wrongly made one definition per duration would give 2 for this table and satisfy the length check. In the same way, a graph that always built three series would satisfy the series count. The comments state the right rule, but a single table cannot separate it from those wrong ones.

So I want the shape of the table to vary while the expectations follow from the shape. The method becomes a theory whose parameters are the return periods and the duration rows. The series count is then `returnPeriods.Length`, and the axis list length stays the constant 2. That constant is the point: it must not move when either dimension of the table does.

The first case keeps today's table. With return periods 2, 10 and 100 and the rows `5 127 177.8 230` and `60 25.4 50.8 70`, the composed text has the same header line, the same ';' line, the count 3, the headers joined by blanks and the two rows, each ended by a newline. That is the literal string of today character for character, so nothing is lost for the present situation. It expects 3 series and 2 axis definitions, as it does now.

The second case has the single return period 10 and the durations 5, 15 and 60. Under the present lines no such table is tried at all. Under the new ones the file carries the count 1, and the test expects 1 series and still 2 axis definitions. A graph with one definition per duration would give 3 here and fail, and a graph fixed at three series would fail on the count. This is also the smallest useful table, where the shared intensity definition serves just one series.

The third case goes the other way, with five return periods and four durations. It expects 5 series and 2 axis definitions. All three cases have different numbers of series, and the two new ones have neither one nor two durations, so none of the expected lengths in those two can be met by counting rows. I leave out an empty table and a table with a single duration. Whether the importer takes those is a separate question, and this test is about the graph.

I considered copying the method once per table, or adding a second literal file next to the first. Both would repeat the opening of the model and the import, and the numbers would again have to be kept in step by hand. Inline data on one method avoids that, and xunit makes a fresh instance of the class for each case. The model file is created under `m_directory`, which is an instance member, so the cases should not get in each other's way.

The count line in the file is the part most easily written wrong, because it has to agree with the headers after it. I therefore compose the text in a small helper, `IdfFileText`, which takes the count from the array itself. The explanation of the layout belongs with that helper, so the comment that describes three columns and two durations moves there in a general form. The rows stay plain strings, since they then read just as they stand in the file, duration first.

The checks inside the loop need no new form. Each series is still compared with the column at the same index for its label, and the loop bound now follows the case. With five return periods that gives five comparisons instead of three, and with one it gives one. The count is asserted before the loop, so a graph with too few or too many series fails there with a clear pair of numbers.

What I rely on without having settled it is that the importer accepts a count of 1 and of 5 as it accepts 3. That is probably so, since the format carries the count explicitly, and the assertion on the import result would show it at once if it were not. The return periods I pick are common ones, and the intensities fall with longer durations and rise with rarer storms, so the tables are plausible rainfall data. The opening comment of the file also has to mention that the table differs from case to case.

@@ -1,6 +1,7 @@
 /*
  * Builds an empty SQLite-backed Montana model in a per-test temporary folder, adds one storm event
- * group and imports a small IDF file into that group's IDF table. It then checks the series a
+ * group and imports a small IDF file into that group's IDF table. The number of return periods and
+ * durations in that file differs from case to case. The test then checks the series a
  * ChicagoIDFGraphModel builds from that table. The constructor creates the folder. Dispose closes
  * the source if the test opened it, then deletes the folder with everything in it.
  */
@@ -46,8 +47,26 @@
             Directory.Delete(m_directory, true);
         }
 
-        [Fact]
-        public void EachReturnPeriodIsOneSeriesAgainstTheSharedDurations()
+        /// <summary>
+        /// The return periods alone decide how many series there are. The axis list has two entries
+        /// for every table, so the later cases have more than two durations: counting the durations
+        /// must not give the right answer by chance.
+        /// </summary>
+        /// <param name="returnPeriods">The column headers of the IDF file.</param>
+        /// <param name="rows">The data rows: a duration in minutes, then one intensity per return period.</param>
+        [Theory]
+        [InlineData(
+            new[] { "2", "10", "100" },
+            new[] { "5 127 177.8 230", "60 25.4 50.8 70" })]
+        // A single return period still gets its own series and an intensity definition.
+        [InlineData(
+            new[] { "10" },
+            new[] { "5 177.8", "15 110", "60 50.8" })]
+        // More return periods than durations.
+        [InlineData(
+            new[] { "2", "5", "10", "50", "100" },
+            new[] { "5 127 152.4 177.8 215 230", "10 95 114 133 162 173", "30 46 58 72 92 101", "60 25.4 38 50.8 64 70" })]
+        public void EachReturnPeriodIsOneSeriesAgainstTheSharedDurations(string[] returnPeriods, string[] rows)
         {
             m_source = new MontanaDataSource();
             m_source.SetConnectionProperty(ConnectionProperty.ConnectionType, ConnectionType.Sqlite);
@@ -67,10 +86,7 @@
                 dataSet, formats, group, null, null);
             idf.BatchEdit = true;
             string path = Path.Combine(m_directory, "Gauge " + Path.GetRandomFileName() + ".idf");
-            // After a header and a ';' line, the count 3 is followed by three column headers. Each
-            // data row is a duration followed by one value per column, so this table has three
-            // columns and two durations (5 and 60).
-            File.WriteAllText(path, "Rainfall - Metric Units\n; durations in minutes\n3\n2 10 100\n5 127 177.8 230\n60 25.4 50.8 70\n");
+            File.WriteAllText(path, IdfFileText(returnPeriods, rows));
             // The import reports success as a bool, so a parse failure fails here rather than in
             // the graph checks.
             Assert.True(idf.ImportInRoadsIDFFile(path));
@@ -78,21 +94,34 @@
             // As the Chicago storm generator opens it: durations in minutes, intensities in the formatter's unit.
             ChicagoIDFGraphModel graph = new ChicagoIDFGraphModel(idf, formats, (UnitConversionManager.UnitIndex)195, UnitConversionManager.UnitIndex.None);
 
-            // One series per IDF column, three here.
-            Assert.Equal(3, graph.GraphSeriesModels.Count);
+            // One series per IDF column, that is per return period.
+            Assert.Equal(returnPeriods.Length, graph.GraphSeriesModels.Count);
             // Every series pairs this shared duration field (index 0) with its own column field
             // (index 1).
             IField time = idf.Field("IDFCurve_IDFTime");
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < returnPeriods.Length; i++)
             {
                 GraphSeriesModelBase series = (GraphSeriesModelBase)graph.GraphSeriesModels[i];
                 Assert.Equal(idf.Columns()[i].Label, series.Label);
                 Assert.Equal(time.Name, series.FieldDefinitions[0].Name);
                 Assert.Equal(idf.Columns()[i].Name, series.FieldDefinitions[1].Name);
             }
-            // The axis list holds the durations and one intensity definition that every series shares an axis with.
+            // The axis list holds the durations and one intensity definition that every series shares an axis with,
+            // however many return periods and durations the table has.
             Assert.Equal(2, graph.FieldDefinitions.Length);
             Assert.Equal(AxisType.BottomAxis, graph.FieldDefinitions[0].AxisType);
         }
+
+        /// <summary>
+        /// The text of an IDF file. After a header and a ';' line, the number of columns is followed by
+        /// that many column headers. Each data row is a duration followed by one value per column.
+        /// </summary>
+        private static string IdfFileText(string[] returnPeriods, string[] rows)
+        {
+            return "Rainfall - Metric Units\n; durations in minutes\n"
+                + returnPeriods.Length + "\n"
+                + string.Join(" ", returnPeriods) + "\n"
+                + string.Join("\n", rows) + "\n";
+        }
     }
 }
